The article list returned by TimKiem does not always hold together. The rows and the total are read at two separate moments, so an article added or deleted in between leaves a page whose TotalItem contradicts its DataList. The order of the rows within a page is also left to the database, although the page is cut by a definite numbering. The rows and the total should describe the table at the same moment, and the rows should always arrive in numbering order. Paging bounds, empty out-of-range pages and the returned fields must stay as they are.

TimKiem answers one question with two statements. The first fetches the window of rows between FromRn and ToRn, and the second runs count(*) over kien_thuc. Between them the method closes the connection, and the count only works because Dapper reopens a closed connection around its own query. The caller gets both answers in a single PagedList, which suggests they belong together, but nothing in the code makes that true.

The cause is Oracle's default isolation. Under read committed each statement sees the data committed when that statement starts, so two statements see two states whenever another session commits in the gap. The close and reopen stretches that gap a little, but removing it alone does not cure the problem: two queries on one open connection still take separate snapshots.

Take a table with 21 articles, and a call with pageNumber 3 and pageSize 10. FromRn is 21 and ToRn is 30, so the first query returns one row. If an article is deleted before the count runs, TotalItem is 20. The result then says it is page 3 of a list that fills only two pages, while holding a row. With both reads on one snapshot, the same call returns the one row with TotalItem 21, and the deletion shows up on the next call.

The opposite case is just as awkward. With 20 articles the same call finds no row numbered 21 or above, so DataList is empty. If an article is inserted before the count, TotalItem becomes 21, which promises a third page that has just come back empty. On a shared snapshot the result is an empty list with TotalItem 20, which is a correct description of a page past the end.

The second weakness is order. The query numbers rows and filters on k.rn, but the outer select has no ORDER BY. Filtering on a number does not oblige the database to return rows sorted by it. Oracle will probably deliver them in that order most of the time because the window function has to sort, yet that is a side effect of the plan and not a promise. The numbering already breaks ties on kien_thuc_id, so rn is unique, and ordering the outer select by k.rn fixes the sequence completely without changing which rows are picked.

For the snapshot I wrap both reads in one transaction at IsolationLevel.Serializable. In Oracle that level gives every statement in the transaction the same view of committed data, which is exactly the property needed here. Plain reads take no row locks there, so writers to kien_thuc are not held up, and since this method only reads, it cannot run into the serialization failure that concurrent updates can cause. BeginTransaction without an argument would not help, because it leaves each statement with its own snapshot.

The tempting alternative is a single statement, with count(*) over () next to the row number. It would be consistent by nature, but the total would travel on the rows, so a page past the end would return no rows and therefore no total. Today such a page still reports the full count, and callers may rely on that to find their way back. It would also need somewhere to carry the number beside KienThucBO. Keeping query1 as a separate statement avoids both problems.

The transaction has to be passed to Query and QueryFirst, since Dapper expects the active one to be given to it. I commit once both results are in hand; there is nothing to write, so this simply ends the snapshot. Query buffers by default, so the rows are in memory before the count runs. If either read throws, the using blocks dispose the transaction and the connection, so the explicit Close and the remark about Dapper reopening the connection both go away.

The paging arithmetic is not part of this. A pageNumber of 0 with pageSize 10 still gives FromRn -9 and ToRn 0, hence an empty page, and TotalItem still counts every row whatever page is asked for. One thing remains to be checked: GetDbConnection probably hands back a fresh connection with no transaction on it, because the method opens it itself. If something enlisted it in an ambient transaction, starting a local one would conflict.

A test against a real database should pin that several rows come back in numbering order, including rows with equal ngay_tao, and that a page past the end is empty with the full count. The snapshot is harder to pin: it takes a second session committing an insert between the two reads, with the check that TotalItem does not include that insert. The comments describing the method also need to state the new guarantee, and to say that page contents are stable only while the table itself is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads articles from the kien_thuc table for display. One method returns a page of rows with the
- * total row count, and the other returns a single article by id. Both map the lower-case columns
+ * Reads articles from the kien_thuc table for display. One method returns an ordered page of rows
+ * with the total row count, both read from one snapshot of the table, and the other returns a
+ * single article by id. Both map the lower-case columns
  * onto KienThucBO properties through SQL aliases and return the creation date as preformatted text
  * rather than a date value.
  */
@@ -23,7 +24,10 @@
         /// <summary>
         /// Builds a page by numbering every row with row_number and keeping only the window between
         /// the two bounds. kien_thuc_id breaks ties on equal ngay_tao, so the contents of a page
-        /// stay stable between calls.
+        /// stay stable between calls as long as the table itself does not change. The rows are
+        /// returned in the order of that numbering.
+        /// The rows and TotalItem are read in one serializable transaction, so both describe the
+        /// table at the same moment even when articles are added or deleted meanwhile.
         /// </summary>
         public PagedList<KienThucBO> TimKiem(int pageNumber, int pageSize)
         {
@@ -41,32 +45,36 @@
                               FROM kien_thuc
                               ) k
                             WHERE k.rn >= :FromRn
-                            AND k.rn   <= :ToRn";
+                            AND k.rn   <= :ToRn
+                            ORDER BY k.rn";
             string query1 = "SELECT count(*) FROM kien_thuc";
             using (IDbConnection conn = GetDbConnection())
             {
                 conn.Open();
-                // For pageNumber 2 and pageSize 10, FromRn is 11 and ToRn is 20. With a positive
-                // pageSize, a pageNumber of 0 or less gives ToRn of at most 0 and so an empty
-                // page.
-                var result = conn.Query<KienThucBO>(query,
-                new
+                // Under the default read committed level each statement sees its own snapshot.
+                // Serializable makes the page and the count see the same one.
+                using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
-                    FromRn = ((pageNumber - 1) * pageSize) + 1,
-                    ToRn = pageNumber * pageSize
-                });
-                conn.Close();
-                // The connection is already closed here, but Dapper opens and closes a closed
-                // connection around the query itself, so the count still runs. It counts every
-                // row, whatever page was requested.
-                int total = conn.QueryFirst<int>(query1);
-                return new PagedList<KienThucBO>()
-                {
-                    PageNumber = pageNumber,
-                    PageSize = pageSize,
-                    TotalItem = total,
-                    DataList = result.AsList<KienThucBO>()
-                };
+                    // For pageNumber 2 and pageSize 10, FromRn is 11 and ToRn is 20. With a
+                    // positive pageSize, a pageNumber of 0 or less gives ToRn of at most 0 and so
+                    // an empty page.
+                    var result = conn.Query<KienThucBO>(query,
+                    new
+                    {
+                        FromRn = ((pageNumber - 1) * pageSize) + 1,
+                        ToRn = pageNumber * pageSize
+                    }, tran);
+                    // Counts every row, whatever page was requested.
+                    int total = conn.QueryFirst<int>(query1, null, tran);
+                    tran.Commit();
+                    return new PagedList<KienThucBO>()
+                    {
+                        PageNumber = pageNumber,
+                        PageSize = pageSize,
+                        TotalItem = total,
+                        DataList = result.AsList<KienThucBO>()
+                    };
+                }
             }
 
         }
